The home screen of this chain's built-in configuration is fixed: the button grid, the image carousel, its page indicator and the order button are all written as visible. Code that needs a home screen without one of them, for example while ordering is paused, can only change the single object that the whole app reads. We want callers to be able to ask for this chain's configuration with chosen home sections hidden, as an object of their own. A page indicator should never stay visible without its carousel. The shared configuration must stay exactly as it is today.

The class keeps its configuration as one JSON literal and parses it in a static initializer into the public field ApplicationConfiguration. The class comment says that field is the only public way in. Whatever the literal says about the home screen is therefore what everybody gets, with no say for the caller.

In the literal, the button grid, the carousel, the page indicator inside the carousel and the buy-now block each end with a Visible key, and each of the four is a hard-coded true. The settings model already has the notion of hiding a part. What is missing is a way to choose it per use.

The workaround today is to take the shared object and set a property on it. The comment on the field warns about exactly that: the instance is writable, and a change to it reaches every later reader. Somebody who wants one screen without the order button would hide it for the whole process, so the request calls for a separate object as well as a switch.

I want the choice expressed as a set of sections, because the four are independent apart from one pair and callers will want combinations. A flags enum, HomeSections, fits: ButtonGrid is 1, Carousel is 2, PageIndicator is 4, OrderButton is 8, All is 15 and None is 0. Four boolean parameters would be easy to mix up at the call site. I nest the enum in the class because it describes this chain's home screen and nothing wider.

For applying the choice I see three routes. One is to deserialize first and then set Visible on the typed objects. That leans on the exact property names and types of the shared models, which I would have to check, whereas the text already carries keys that the present configuration uses. I prefer to stay on the JSON side.

The second is to load the text into a JObject and walk down to each Visible value. It works, but it repeats the nesting as string paths far away from the literal, and someone reading the literal would still see true with no hint that it can vary. The third is to put a marker where the value stands and fill it before parsing. I take that one, because the place that varies then says so itself.

The cost of markers is that the raw literal is no longer valid JSON until they are filled. I accept it because the failure is loud: a marker left in place, say after a typo, makes the parser throw, and since the default configuration goes through the same step, that happens as soon as the type is initialized. The comment on the string has to say this, so that nobody pastes the literal into a validator and is puzzled.

The filling is four string replacements with the text true or false. The markers have the form $Name$, with distinct names, so no replacement can touch another's marker. I use JsonConvert.ToString on the boolean to get the lowercase JSON spelling, since bool.ToString in C# gives True with a capital.

The page indicator needs one rule of its own. It sits inside the carousel, and with the carousel hidden it has nothing to point at. Probably the view code draws it as a child of the carousel and it would vanish anyway, but I would rather not rest on that. So the indicator counts as shown only when both Carousel and PageIndicator are in the set, which the test (sections & required) == required expresses directly when given the two flags together.

Take HomeSections.All. Today the four values in the text are true, true, true, true. With 15 as the set, every marker is filled with true, so the text handed to the parser is character for character the present one. The shared field is built through this path, which means the default object and the variants cannot drift apart.

Now take All without OrderButton, which is 7. There is no way to ask for that at present, and the buy-now block always comes out with Visible true. Under the new code the grid, carousel and indicator get true and the buy-now block gets false. With All without Carousel, which is 13, the carousel gets false, and the indicator gets false too, because 13 & 6 is 4 and not 6. PageIndicator alone likewise shows nothing, and None hides all four.

Initialization order deserves care. The field's initializer now calls a static method that reads InitialConfigurationString, so the rule that the field stays below the string still holds; the failure would now come from calling Replace on null rather than from the parser, and I reword that comment. For the same reason I keep the marker list inside the method instead of in a static table, which would add a second thing that has to be initialized first. I also add no further public field, since a configuration test takes this type together with the value 2 and probably finds the configuration by reflection.

Each call parses the text afresh and returns a new object that nobody else holds, so changing it leaves the shared one alone. The method does not install its result anywhere; a caller who wants the variant for the whole app can still assign the public field, as the present comment already allows. I leave the home background out of the set, because it is the ground that the other parts stand on. Whether the layout closes the gap of a hidden section is up to the views and still has to be checked there.

A test should pin that the shared configuration still reports all four parts as visible, that leaving out OrderButton hides only the buy-now block, and that leaving out Carousel hides the indicator as well. It should also check that two calls return different objects, neither of them the shared one, and that the shared one is unchanged afterwards. The existing expectation of 2 for this type should pass untouched, since the Application value is not something the markers reach.

@@ -3,23 +3,61 @@
  * buttons, an image carousel, an order button, the home background and the alert dialog style. It
  * writes them as a JSON literal and turns that text into the shared models'
  * ApplicationConfiguration type with Newtonsoft.Json. The text goes from the private string field,
- * through JsonConvert.DeserializeObject in the static initializer, into the public static field.
- * That public field is the one piece of state that outlives type setup, and every part of the app
- * reads the same object from it.
+ * through the filling of its home section markers and JsonConvert.DeserializeObject, into the
+ * public static field. That public field is the one piece of state that outlives type setup, and
+ * every part of the app reads the same object from it. A caller that needs a home screen with some
+ * sections hidden gets a separate object, which is not kept here.
  */
+using System;
 using BrideRia.Models.Applications;
 using Newtonsoft.Json;
 
 namespace BrideRia.Common.Globals.ApplicationConfiguration.ConfigurationsOptions
 {
     /// <summary>
-    /// Holds the built-in configuration for one white-label chain. Reading ApplicationConfiguration
-    /// is the only public way in. The JSON is parsed once per process, at the point the runtime
-    /// initializes this type, and the same object is then handed to every caller.
+    /// Holds the built-in configuration for one white-label chain. There are two public ways in.
+    /// Reading ApplicationConfiguration gives the shared object with every home section visible;
+    /// it is parsed once per process, at the point the runtime initializes this type, and the same
+    /// object is then handed to every caller. CreateWithHomeSections parses the JSON again on each
+    /// call and gives the caller an object of its own, with only the chosen home sections visible.
     /// </summary>
     public static class WhiteLabelObleZoRBS
     {
         /// <summary>
+        /// The parts of the home screen that can be shown or hidden. The values are flags, so they
+        /// can be combined: HomeSections.All &amp; ~HomeSections.OrderButton is the usual home
+        /// screen without its order button. The home background is not listed, because the other
+        /// parts are drawn on it.
+        /// </summary>
+        [Flags]
+        public enum HomeSections
+        {
+            /// <summary>No section is visible, only the home background.</summary>
+            None = 0,
+
+            /// <summary>The grid of buttons, HomeGridView in the JSON.</summary>
+            ButtonGrid = 1,
+
+            /// <summary>The image carousel, HomeCarouselView in the JSON.</summary>
+            Carousel = 2,
+
+            /// <summary>
+            /// The page indicator of the carousel. It has no effect without Carousel.
+            /// </summary>
+            PageIndicator = 4,
+
+            /// <summary>The order button, BuyNowView in the JSON.</summary>
+            OrderButton = 8,
+
+            /// <summary>Every section, as in the shared configuration.</summary>
+            All = ButtonGrid | Carousel | PageIndicator | OrderButton
+        }
+
+        /// <summary>
+        /// The configuration text, with four of its Visible values left open. Each of them is a
+        /// marker of the form $Name$, which CreateWithHomeSections replaces with true or false.
+        /// Until that is done the text is not valid JSON, and a marker that is left unfilled makes
+        /// the parser throw.
         /// The JSON sits in a verbatim string, so each doubled quote in the source becomes one
         /// quote character in the text Json.NET reads. Tabs and line breaks are kept as they are,
         /// and Json.NET skips them as whitespace. With Json.NET's default settings, a key that
@@ -192,7 +230,7 @@
 					""ContentMode"": 1
 				}
 			},
-			""Visible"": true
+			""Visible"": $ButtonGrid$
 		},
 		""HomeCarouselView"": {
 			""Source"": 0,
@@ -314,7 +352,7 @@
 						""ContentMode"": 1
 					}
 				},
-				""Visible"": true
+				""Visible"": $PageIndicator$
 			},
 			""ViewTemplate"": {
 				""NewTitle"": {
@@ -399,7 +437,7 @@
 					""ContentMode"": 1
 				}
 			},
-			""Visible"": true
+			""Visible"": $Carousel$
 		},
 		""BuyNowView"": {
 			""NewTitle"": {
@@ -457,7 +495,7 @@
 					""ContentMode"": 1
 				}
 			},
-			""Visible"": true
+			""Visible"": $OrderButton$
 		},
 		""HomeView"": {
 			""Title"": null,
@@ -556,15 +594,49 @@
         /// <summary>
         /// Static field initializers run in textual order, so this line must stay below
         /// InitialConfigurationString. Moved above it, the string would still be null here and
-        /// deserialization would fail while the type is being set up. Any exception thrown here,
-        /// including a JSON syntax error in the string above, surfaces as a
+        /// filling its markers would fail while the type is being set up. Any exception thrown
+        /// here, including a JSON syntax error in the string above, surfaces as a
         /// TypeInitializationException. After that, every later access to this class fails the same
         /// way for the rest of the process, so a malformed edit to the JSON breaks the whole app's
         /// startup look rather than one setting. The result is one shared, writable instance. Code
         /// that changes a property on it, or replaces the field, changes what every later reader
-        /// sees.
+        /// sees. Code that only wants some home sections hidden for itself should call
+        /// CreateWithHomeSections instead.
         /// </summary>
-        public static BrideRia.Models.Applications.ApplicationConfiguration ApplicationConfiguration = JsonConvert.DeserializeObject<BrideRia.Models.Applications.ApplicationConfiguration>(InitialConfigurationString);
+        public static BrideRia.Models.Applications.ApplicationConfiguration ApplicationConfiguration = CreateWithHomeSections(HomeSections.All);
+
+        /// <summary>
+        /// Builds this chain's configuration with only the given home sections visible. Everything
+        /// else is the same as in ApplicationConfiguration. Each call parses the JSON again and
+        /// returns a new object, so changing it does not touch the shared one. The result is not
+        /// stored in ApplicationConfiguration either; that is left to the caller.
+        /// </summary>
+        /// <param name="sections">
+        /// The sections to show. A section that is not in the set stays in the configuration with
+        /// its Visible value set to false.
+        /// </param>
+        /// <returns>A new configuration that belongs to the caller.</returns>
+        public static BrideRia.Models.Applications.ApplicationConfiguration CreateWithHomeSections(HomeSections sections)
+        {
+            // The page indicator needs both flags: without the carousel it has nothing to point at.
+            string configurationString = InitialConfigurationString
+                .Replace("$ButtonGrid$", GetVisibleValue(sections, HomeSections.ButtonGrid))
+                .Replace("$PageIndicator$", GetVisibleValue(sections, HomeSections.Carousel | HomeSections.PageIndicator))
+                .Replace("$Carousel$", GetVisibleValue(sections, HomeSections.Carousel))
+                .Replace("$OrderButton$", GetVisibleValue(sections, HomeSections.OrderButton));
+
+            return JsonConvert.DeserializeObject<BrideRia.Models.Applications.ApplicationConfiguration>(configurationString);
+        }
+
+        /// <summary>
+        /// Gives the JSON text for a Visible value: true when every required flag is in the set,
+        /// false otherwise. JsonConvert writes the lowercase spelling that JSON needs, where
+        /// bool.ToString would give a capital letter.
+        /// </summary>
+        private static string GetVisibleValue(HomeSections sections, HomeSections required)
+        {
+            return JsonConvert.ToString((sections & required) == required);
+        }
 
     }
 }
